In the login form, every time a device is assigned the protocol choice jumps back to the first entry, even when the new device also offers the protocol the user had picked. Keep the user's choice whenever the new device supports it, so nobody logs in over the wrong protocol.

Assigning a device runs FillSupportedSnmpProtocols, which clears Protocols, refills it for that device and then sets ProtocolSelected to Protocols.FirstOrDefault. Nothing looks at what was selected before, so a deliberate choice is lost on each assignment. That matters because the form passes ProtocolSelected.Key to the connection and switches on it to decide which login call to make, so a silent reset changes how the next login is attempted.

I read the current key before Protocols.Clear, because a bound list control may write its own selection back when its items vanish. That is probably harmless here, but reading early removes the question. I compare keys only, not whole pairs, since the translated text is just a label. After the refill I assign ProtocolSelected in every case, even when the key is unchanged. Skipping the assignment would look cheaper, but the comment there says the assignment runs the switch that sets VmSelected, and the form for the new device should be chosen afresh.

Take a list that reads Pgm, Snmp2, Snmp3, with Snmp3 selected, and assign a second device with SNMP support. Today the selection becomes Pgm; with the new lines it stays Snmp3. If the second device has no SNMP support, both SNMP entries are dropped, no key matches, and the selection falls back to Pgm as it does now. Going back to an SNMP device after that keeps Pgm, because only the latest selection counts. I accept that rather than hold a separate memory of older choices.

On the very first assignment the previous key is the enum's zero value. Enum.GetValues sorts by unsigned value, so that key is either absent from the list or its first entry, and the result is the first entry both ways. An empty list still gives the default pair. A test should pin the kept Snmp3 case, the fallback without SNMP, the first assignment, and that VmSelected is set again when the key is kept. The opening comment of the file also says the first entry is selected, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a login protocol for one Ixneren device and shows the matching login view
  * model. Assigning Device raises a Device change, which the class's own handler turns into a fresh
- * protocol list filtered by the device's SNMP support, and then it selects the first entry.
+ * protocol list filtered by the device's SNMP support. The protocol selected before stays selected
+ * if the new list still has it, otherwise the first entry is selected.
  * Setting ProtocolSelected switches VmSelected between the Pgm view model, the SNMPv2 view model
  * and one of two SNMPv3 view models. The SNMPv3 one is picked from the device's project and
  * IxnerenVersion, and both SNMPv3 instances live as long as the form does.
@@ -99,6 +100,9 @@
            // no SNMP support.
            var snmp_supported = ((Cfg_DeviceIp)device_ixneren).IsSnmpSupported;
 
+            // Read before the list is cleared, as a bound control may reset the selection then.
+            var previous = ProtocolSelected.Key;
+
             Protocols.Clear();
             foreach (E_Protocol proto in System.Enum.GetValues(typeof(E_Protocol)))
             {
@@ -117,10 +121,14 @@
                   Translate.GetEnumString(proto)));
             }
 
-            // Selecting the first entry runs the ProtocolSelected switch, so VmSelected is always
-            // set after a device is assigned. An empty list gives the default pair, whose key is
-            // handled by no case unless it equals NULL.
-            ProtocolSelected = Protocols.FirstOrDefault<KeyValuePair<E_Protocol, string>>();
+            // Keeps the previous protocol if this device supports it, otherwise takes the first
+            // entry. Assigning even an unchanged protocol runs the ProtocolSelected switch, so
+            // VmSelected is always set after a device is assigned. An empty list gives the default
+            // pair, whose key is handled by no case unless it equals NULL.
+            if (Protocols.Any(p => p.Key == previous))
+                ProtocolSelected = Protocols.First(p => p.Key == previous);
+            else
+                ProtocolSelected = Protocols.FirstOrDefault<KeyValuePair<E_Protocol, string>>();
         }
 
         private void ShowSnmpProtocols()
